When several RLF files are uploaded together, one bad file ends the whole run. If a file cannot be read, or the database refuses it, the items after it are never attempted, and the message names only that one file. Repeating the upload with the same selection stops at the same place. Please make such a file cost only itself: the remaining items should still be processed, and the message and the log should cover every item that failed. A cancel or an unexpected exception may still end the run, but must not hide failures that came before it.

The worker goes through the selected items in order. When the parser rejects a file it builds the E00008 text, stores it in d.Error, sets d.Result to false, closes the file and returns. The branch for a refused database add does the same with E00009. Both returns leave DoWork completely, not just the current item, so everything later in the list is dropped without a trace.

That is harsher than the situation calls for. The items are independent: each is checked and added by itself, and one that already exists as a code set is simply skipped. Nothing in a broken second file says anything about the third. Repeating the run does not help either, because the items already added are skipped, the worker meets the same bad file again and returns at the same point. The user has to work out which file to leave out, and learns about a second bad one only on the next attempt.

Take three new files A, B and C, where B cannot be read. Under the present lines A is added, B produces the E00008 text with its path and the parser's error, and the method returns with Result false. C is never tried and the message does not say so. With the new lines A is added, B's text is recorded, the loop continues and C is added. Result is still false and Error is exactly the same single text, but now it describes the only item that is missing.

Now let the database refuse C as well. Today the user sees only B's message, and C's problem stays hidden until B is out of the way. Afterwards both texts are recorded, B's E00008 first and C's E00009 second, and Error holds the two separated by a newline. The log entry carries the same combined text, since it is written from d.Error.

Simply replacing the two returns with continue would not be enough. Error is a single string, so a later failure would overwrite an earlier one, and the d.Result = true after the loop would turn a run with failures into a success. The messages therefore need a place to accumulate, and Result has to follow from what has accumulated. I use a local list of strings in DoWork and settle both properties in the finally block, which every exit path already passes through.

Deciding the outcome in that one place also removes the pairs of assignments to Result and Error scattered over the exits. Each exit only records its message. An empty list of messages means success, so a run in which everything is added or skipped still ends with Result true, and so does a run over no items at all. The joined text is assigned before the log call, which is necessary because that call reads d.Error.

I considered putting the list on the data model instead, so that the completion handler could format it. That would alter a type which other code probably uses, while the handler only needs a string to show. Joining on the worker keeps the model's shape and leaves the completion code as it is; only its comment needs to speak of several errors. AdministrationWindow and QuickStartWindow both create this window and pass their selected files to Setup, and neither has to change how it does that.

Exceptions are a separate decision. An exception reaching the outer catch can come from anywhere in the run, including the setup before the loop, so it gives no assurance that the next item is safe to try. I leave it ending the run with E00010 and the full exception text. The one difference is that messages recorded earlier now stay in front of it, where an assignment to d.Error would have wiped them out. If a particular parser fault turns out to throw instead of returning false, such a file still stops the run, and that should be checked separately.

Cancel follows the same rule. It still returns straight away and uses the same sentence, and with no earlier failures the resulting text is identical to today's. If B has already failed when the user cancels, the message holds B's text followed by the cancel sentence. This matters more now than before: since the run carries on past failures, a cancel can arrive after one, and replacing the error at that point would lose it. A cancel also continues to be logged at error level.

File handling needs care in the read branch. The continue sits inside the inner try, so the finally that follows still runs before the next item begins, and the explicit Close stays ahead of it. The provider's error is copied into the arguments immediately after the refusal, so a later call for another item cannot replace it. A refused item does not reach the 100 ms pause, just as it does not today.

The cost is a longer message when many files fail. If the database refuses everything, the dialog holds one text per item instead of stopping at the first. I accept that, because each text names its own path and a shortened list would bring back part of the original problem. Several comments also need correcting: the header says any failure stops the loop, and the note on the preset Result speaks of completion as if it always meant true.

A test should use a list with an unreadable file in the middle and check that the last item is added, that Result is false and that Error equals that file's message alone. A second should combine a read failure with a refused add and check both texts and their order. Others should cover a cancel and an exception after one failure, each keeping the earlier text, and an all-good list and an empty one, both ending with Result true and no log entry.

@@ -4,9 +4,10 @@
  * holding the item list and the destination folder on the USB drive. Each time the window becomes
  * visible, that model is passed to the worker. The worker skips any item whose name already exists
  * as a code set. Otherwise it reads the file to check it, then adds it through the database
- * provider. Any failure, cancel or exception stops the loop and records a localized error in the
- * model. The completion handler shows that error if there is one, returns to the owner and hides
- * this window.
+ * provider. An item that cannot be read or added is recorded and the loop goes on with the next
+ * one. Only a cancel or an exception stops the loop early. All recorded messages are joined into
+ * the error of the model. The completion handler shows that error if there is one, returns to the
+ * owner and hides this window.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,17 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and records its outcome in the model's Result and Error. The
-        /// finally block runs even after the early returns, so failures are logged and the model is
-        /// always placed in e.Result for the completion handler.
+        /// Runs on the worker thread. Messages are collected while the items are processed, and the
+        /// finally block turns them into the model's Result and Error. It runs even after the early
+        /// returns, so failures are logged and the model is always placed in e.Result for the
+        /// completion handler.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             string methodName = "DoWork";
+            // One message for each item that failed, in list order. A cancel or an exception adds
+            // its own message at the end. The upload succeeded only if this stays empty.
+            List<string> failures = new List<string>();
 
             UploadRLFDataModel d = (UploadRLFDataModel)e.Argument;
             BackgroundWorker l_Worker = (BackgroundWorker)sender;
@@ -140,8 +145,9 @@
                     // a database add takes effect at the next item.
                     if (l_Worker.CancellationPending)
                     {
-                        d.Result = false;
-                        d.Error = "User cancelled upload operation.";
+                        // Added after any earlier failures, so that the cancel does not hide
+                        // them.
+                        failures.Add("User cancelled upload operation.");
                         return;
                     }
                     // The percentage is always 0. Only the item passed as user state is used, to
@@ -163,12 +169,13 @@
                             {
                                 error = ErrorID.E00008.ToString();
                                 args = new string[] { item.Path, rlf.Error };
-                                d.Error = GuiClientControl.StringResources.GetText(WorkflowType.GlobalMessages, error, args);
-                                d.Result = false;
-                                // Closed before the early return. The finally block below still
-                                // disposes it.
+                                // An unreadable file costs only itself. The items after it are
+                                // still uploaded.
+                                failures.Add(GuiClientControl.StringResources.GetText(WorkflowType.GlobalMessages, error, args));
+                                // Closed before moving on to the next item. The finally block
+                                // below still disposes it.
                                 rlf.Close();
-                                return;
+                                continue;
                             }
                             rlf.Close();
                         }
@@ -184,36 +191,37 @@
                         if (!result)
                         {
                             error = ErrorID.E00009.ToString();
+                            // The provider's error is taken now, before the call for the next item
+                            // can replace it.
                             args = new string[] { item.Path, clientGuiControl.DBProvider.Error };
-                            d.Error = GuiClientControl.StringResources.GetText(WorkflowType.GlobalMessages, error, args);
-                            d.Result = false;
-                            return;
+                            failures.Add(GuiClientControl.StringResources.GetText(WorkflowType.GlobalMessages, error, args));
+                            continue;
                         }
                         // A 100 ms pause follows each code set actually added. Skipped items get
                         // no pause.
                         Thread.Sleep(100);
                     }
                 }
-                // Reached only when every item was skipped or added. An empty list also ends here
-                // with success.
-                d.Result = true;
             }
             catch (Exception ex)
             {
-                // The full exception text, including the stack trace, is passed as the message
-                // argument.
+                // An exception ends the run, because it may not be tied to a single item. The full
+                // exception text, including the stack trace, is passed as the message argument.
                 string error = ErrorID.E00010.ToString();
                 args = new string[] { ex.ToString() };
-                d.Error = GuiClientControl.StringResources.GetText(WorkflowType.GlobalMessages, error, args);
-                d.Result = false;
+                failures.Add(GuiClientControl.StringResources.GetText(WorkflowType.GlobalMessages, error, args));
                 return;
             }
             finally
             {
+                // Success means that every item was skipped or added. An empty item list also
+                // counts as success.
+                d.Result = (failures.Count == 0);
                 // A user cancel also arrives here with Result false, so it is logged at error
                 // level like a real failure.
                 if (!d.Result)
                 {
+                    d.Error = string.Join(Environment.NewLine, failures.ToArray());
                     clientGuiControl.Log.LogMessage(MessageType.Error, d.Error, methodName);
                 }
                 e.Result = d;
@@ -234,7 +242,8 @@
         }
 
         /// <summary>
-        /// On failure or cancel, a message titled with the upload text shows the recorded error.
+        /// On failure or cancel, a message titled with the upload text shows all recorded errors in
+        /// the order in which they occurred.
         /// Success is silent. In every case the owner is shown and this window is hidden.
         /// </summary>
         private void worker_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -280,8 +289,9 @@
         }
 
         /// <summary>
-        /// Result is preset to true before the worker starts. DoWork overwrites it on each exit
-        /// path: true on completion, false on cancel, failure or exception.
+        /// Result is preset to true before the worker starts. DoWork overwrites it when it ends:
+        /// true if every item was skipped or added, false on cancel, on an exception or if at least
+        /// one item failed.
         /// </summary>
         public void UploadRLFDataLogic()
         {
